When a user opens the cash box card to create a new record, the code field is blank even though a code is required to save. For a numbered series, that means looking up the last code and typing the next one. A new card should open with the next free code in the active company's series already filled in and still editable. Where no numbered series exists, it should stay blank.

For a new record, LoadData selects a default currency and returns at the IsNewRecord check, so the code editor stays blank. ValidateForm refuses to save until code and name are both filled, so the user has to supply a code each time. The database already holds what is needed to propose one, and the context is open at that point, so this early exit is the natural place to fill the editor.

I take the most recently created cash box of the active company and continue its code, rather than looking for the highest code overall. Codes are free text, so several series can live side by side, and a global maximum across different prefixes has no clear meaning. The latest record is the best hint of which series is in use. I order by ID, which the database generates, so the last entry is probably the newest. Filtering on MainForm.ActiveCompanyId keeps one company's numbering from leaking into another's; new records are probably stamped with that same value, which is worth checking in the save path.

With a latest code of KASA-009, the present lines open the card with an empty code. The new lines split it into KASA- and 009, raise the number and keep the width, giving KASA-010. If KASA-010 already exists because someone entered it earlier, the loop moves on to KASA-011. The comparison ignores case, so kasa-010 also counts as taken. With a latest code of MERKEZ there is no trailing number, so the editor stays empty as it does now, and the same goes for a company without any cash box.

Two limits need care. A very long run of digits would not fit the number type, so I stop at eighteen digits and suggest nothing beyond that. Going from 999 to 1000 makes the code one character longer, so a result beyond the editor's MaxLength is dropped too. The suggestion is only a proposal: nothing is reserved, and two users who open the card at the same time can see the same code. Reserving numbers would need storage of its own and would leave gaps whenever a card is cancelled, which is too much for a convenience. The user can overwrite the value freely, and clearing it still meets the existing check on save.

Editing a stored record does not enter this branch, so its code still comes from its own row. Callers open the card through the same constructors and read KasaID as before; the only thing they meet is a prefilled code on a new card, and code that types its own value into the field simply replaces it. The comment that says a new record leaves blank editors has to change with the behaviour. A test should pin down the step from KASA-009 to KASA-010, the skip over a taken code, the blank result for MERKEZ and for an empty company, and that another company's codes have no influence.

@@ -149,9 +149,13 @@
                 // when the list is empty. For example, codes [EUR, USD] give EUR.
                 cmbCurrency.EditValue = codes.Contains("TRY") ? "TRY" : codes.FirstOrDefault();
 
-                // A new record stops here, leaving blank editors, the Status box checked and the
-                // default currency selected.
-                if (IsNewRecord) return;
+                // A new record stops here with a suggested code (blank when there is no numbered
+                // series to continue), the Status box checked and the default currency selected.
+                if (IsNewRecord)
+                {
+                    txtKasaCode.Text = SuggestNextKasaCode(db);
+                    return;
+                }
 
                 var kasa = db.cashBoxes.Find(RecordId);
                 if (kasa == null)
@@ -169,6 +173,37 @@
                 memoDescription.Text = kasa.Description;
                 chkStatus.Checked = kasa.Status;
             }
+        }
+
+        /// <summary>
+        /// Continues the code of the active company's latest cash box, e.g. KASA-009 gives
+        /// KASA-010. Returns an empty string when that code does not end in a usable number.
+        /// </summary>
+        private string SuggestNextKasaCode(SuiteDbContext db)
+        {
+            var companyId = MainForm.ActiveCompanyId;
+            var codes = db.cashBoxes
+                .Where(k => k.CompanyId == companyId)
+                .OrderBy(k => k.ID)
+                .Select(k => k.KasaCode)
+                .ToList();
+
+            var last = codes.LastOrDefault() ?? string.Empty;
+            var prefix = last.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            var digits = last.Substring(prefix.Length);
+            // More than 18 digits might not fit in a long.
+            if (digits.Length == 0 || digits.Length > 18) return string.Empty;
+
+            var number = long.Parse(digits);
+            string candidate;
+            do
+            {
+                number++;
+                // Leading zeros are kept, and codes already in use are skipped.
+                candidate = prefix + number.ToString("D" + digits.Length);
+            } while (codes.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+
+            return candidate.Length <= txtKasaCode.Properties.MaxLength ? candidate : string.Empty;
         }
 
         protected override bool ValidateForm()
